Whether two ResourceID handles count as the same asset is currently worked out twice, once in Equals and again in the == operator, so a future adjustment to one could leave them disagreeing. The bundle type and validity properties are also spelled out at far greater length than their neighbours. Please state each of these rules once and briefly, with identical results for every caller.

Equals turns its argument into a ResourceID, asks whether the result is null, and then compares the two IDs. The null question already goes through the overloaded == operator, because the left operand is typed as ResourceID and the null literal converts to it. So Equals enters the operator, uses it only as a null test, and then repeats the ID comparison that the operator would have made itself. The two agree today, but nothing ties them together: if someone changes what makes two handles equal in one of them, the other silently keeps the old rule.

I want the operator to own the rule and Equals to hand its converted argument to it. The opposite direction, with the operator calling Equals, is less attractive: Equals is virtual, so a subclass override would start to influence ==, which it does not do now, and the operator would still need its own null handling for the left operand. Inside the operator, the null guard and the final comparison fold into one short-circuiting expression. The casts to object have to stay, since a plain null comparison there would call the operator again without end.

Take two handles that both have ID 7 but different preload counts. At present Equals finds the converted argument non-null and returns 7 == 7, which is true; afterwards the operator sees two different references, both non-null, and returns the same 7 == 7. Now pass the string "7" to Equals. The as conversion gives null, which today leads to an early false. In the new form the operator receives a real handle and null, the references differ, the null check on the right side fails, and the answer is again false without touching an ID on null. Two null operands still compare equal through the reference check, which stays first. That matters because callers such as FlyoffManager and ResourceManager compare a handle with null before reading anything from it.

The properties suffer from a milder form of the same wordiness. IsValid feeds a comparison that is already a bool through a conditional that yields true or false, so ID 0 gives false and ID 7 gives true with or without it. AssetBundleType spreads a plain field read over a full block while ID and PreloadCount beside it each take one line. Writing both in the neighbours' form leaves their names, types and values alone, so the code that branches on AssetBundleType or IsValid needs no attention.

The comment in Equals about child classes has to change as well, because what a reader needs there now is that a foreign object becomes null and is therefore unequal. A test should pin down that Equals and == give the same answer for equal IDs, different IDs, null on either side and an object of another type, that two nulls are equal under ==, and that IsValid is false for zero and negative IDs and true for 1.

@@ -31,20 +31,13 @@
 		copy(resource_id);
 	}
 
-	public AssetBundleType AssetBundleType
-	{
-		get 
-		{
-			return m_asset_bundle_type;
-		}
-	}
-
+	public AssetBundleType AssetBundleType { get { return m_asset_bundle_type; } }
 	public int ID { get { return m_id; } }
 	public int PreloadCount { get { return m_preload_count; } }
 	/// <summary>
 	/// Zero or negative IDs mark an unset handle; create() refuses them.
 	/// </summary>
-	public bool IsValid { get { return m_id > 0 ? true : false; } }
+	public bool IsValid { get { return m_id > 0; } }
 	public string BackupRecoveryPath { get { return m_backup_recovery_path; } }
 	public string BackupRecoveryExtension { get { return m_backup_recovery_extension; } }
 
@@ -62,17 +55,12 @@
 
 	public override bool Equals(object obj) 
 	{   
-		// This could occur when a child class of a class that inherits ResourceID is cast as a ResourceID.
-		ResourceID resource = obj as ResourceID;
-		if (resource == null)
-		{
-			return false;
-		}
-
-		return this.ID == resource.ID;
+		// Anything that is not a ResourceID becomes null here, which the operator treats as unequal.
+		return this == (obj as ResourceID);
 	}
 
 	/// <summary>
+	/// The single definition of equality: the same reference, or two non-null handles with the same ID.
 	/// Casting to object avoids recursing into this operator when checking for null.
 	/// </summary>
 	public static bool operator == (ResourceID id1, ResourceID id2) 
@@ -81,11 +69,9 @@
 			return true;
 		}
 
-		if (((object)id1 == null) || ((object)id2 == null)) {
-			return false;
-		}
-
-		return id1.ID == id2.ID;
+		return ((object)id1 != null)
+			&& ((object)id2 != null)
+			&& id1.ID == id2.ID;
 	}
 
 	public static bool operator != (ResourceID obj1, ResourceID obj2)
